Running dot from mosta currently requires an output file as well. Without `--output`, the parameters are rejected with "DOT can only be invoked when an output file is specified." Users who only want the rendered picture therefore have to name a throwaway dot file and usually add `--delete-output` too.

Invoking dot without an output file should just work. The dot source should live only as long as dot needs it and be removed afterwards, including when a later step fails. The file dot is told to write should be checked for writability up front, the same way the output file already is.

Today the dot pipeline in Run depends entirely on the user-supplied output file. The export opens its stream on `parameters.OutputFile`, and dot is started with `QuoteArgument(parameters.OutputFile)` as its input argument. Because that file has to exist on disk, OnPropertyChanged blocks the other case. When `DotFormat` is non-empty and `outputFile` is null, it stores "DOT can only be invoked when an output file is specified." under "DotFormat". Run prints the resulting `Error` as a usage error and stops before anything is loaded.

The intermediate dot file is an implementation detail whenever dot is invoked. The option descriptions already treat `--delete-output` as mainly "useful when invoking dot automatically", so the common pattern is to name a file only to have it deleted again. I want Run to pick the file on its own in exactly the case that is rejected today: `InvokeDot` is set and `OutputFile` is null. Every case that works today keeps its current path.

I keep the choice explicit with two locals created just after the transformation result replaces `staModel`. `dotSourceFile` starts as `parameters.OutputFile`. `useTemporaryFile` is `parameters.InvokeDot && dotSourceFile == null`. Only in that case does `Path.GetTempFileName()` supply the path. I create the temporary file this late so that the earlier early returns (no toolchain, failed load, failed transformation) have nothing to clean up. If creating it throws an `IOException`, I print an "Error:" line in the same style as the existing dot messages and return.

`GetTempFileName` already creates the file, empty. If the prompt stayed on, `OpenOutputStream` would probably ask whether to overwrite a file the user has never heard of. The prompt flag therefore becomes `!parameters.DoNotPromptOverwrite && !useTemporaryFile`. With a real output file this is exactly the old expression, so prompting behaviour is unchanged there.

Cleanup is the delicate part. After the temporary file exists, Run can end early in four ways: a null stream, a failed export, dot failing to start, and dot not being found. Wrapping everything from the export to the cleanup in try/finally would be the tidiest, but it would reindent most of Run's second half. I choose targeted cleanup instead.

The null-stream return has no open stream, so it can delete the temporary file directly before returning. The failed export returns from inside the `using` block, where the stream is still open. On Windows the file could not be deleted at that point. So I turn that branch into `exported = dotExport.Export(...)`, let the `using` block close the stream, and check `exported` right after it. That check keeps the old meaning, with dot not running after a failed export, and it removes the temporary file first. `exported` is initialised to false, although the assignment inside the block already leaves it definitely assigned on every path that reaches the check.

In the dot block, the argument string now ends with `QuoteArgument(dotSourceFile)`. With a real output file this is the same value as before. The failure paths, the catch around `Start` and the "Could not find DOT." branch, remove the temporary file before returning. On the success path it is removed right after `WaitForExit`, because dot has read it by then. The remaining steps run afterwards. Opening only touches `DotOutputFile` when dot was invoked, and the temporary case always means dot was invoked, so the temporary file is never handed to the shell.

`--delete-output` needs one adjustment. With a temporary file, `OutputFile` is null, and `File.Delete(null)` would throw. The catch-all would then print "Error deleting output file." after a run that actually succeeded. The cleanup condition becomes `parameters.DeleteOutput && !useTemporaryFile`. When no temporary file was used, the condition is the old one, including the existing message for a null path without dot.

The deletions share one small helper. It calls `File.Delete` and, if that fails, prints a line naming the file and the reason. A leftover file in the temp directory should not turn a successful render into a failure or stop the process with an exception. That is also why it catches `Exception`, like the dot-start handler, rather than a narrower type.

On the parameter side, the DotFormat/OutputFile check goes away completely, because the condition it guarded is now handled. Keeping it in a weakened form would only confuse. In its place I validate the file dot is asked to write. It is now often the only file the user names, and previously an unwritable target only showed up as a dot error after the whole model had been loaded and transformed. The check mirrors the output-file check: when `DotOutputFile` changes, a non-empty name that `CommandLineHelper.CanWriteFile` rejects stores "Cannot write to file "…"." under "DotOutputFile", and anything else clears it. The `--output` description also says that a temporary file is used when it is omitted while dot is invoked.

Take `mosta a.modest -D png graph.png`. Today DotFormat becomes "png" while outputFile is null, the message is recorded, and the run ends with "DOT can only be invoked when an output file is specified." plus the `--help` hint. With the new behaviour there is no such error. The model is exported to a fresh temporary file, and dot runs as -T"png" -o"graph.png" followed by the quoted temporary path. The temporary file is deleted after dot exits, and graph.png remains. Adding `-X` to that command no longer produces "Error deleting output file."

Compare `mosta a.modest -O a.dot -D png a.png -X`. Here `useTemporaryFile` is false and `dotSourceFile` is "a.dot". The prompt flag and dot arguments are identical to today, -T"png" -o"a.png" "a.dot", and a.dot is deleted by the unchanged cleanup step.

Some edge cases remain by design. If the export or dot throws an unexpected exception instead of returning false, the temporary file is left behind. Main only catches `MissingComponentException`, and I accept that rather than restructure Run. A Ctrl+C during export probably makes `Export` return false, which reaches the cleanup branch. Without `-D` and without `-O`, nothing changes: `OpenOutputStream` still receives null, as before.

Tests should cover several points. The DotFormat validation message must be gone when no output file is given. An unwritable `DotOutputFile` must be reported. No file should remain in the temp directory after a successful run, after a failed export, or when dot cannot be found. A run with an explicit output file must still pass that path to dot and delete it only under `--delete-output`.

@@ -212,13 +212,37 @@
             // exported; further elements are not read.
             staModel = transformationOutput[0];
 
+            // Choose the file that receives the dot representation. When dot is to be invoked but
+            // no output file is given, a temporary file serves as dot's input and is removed again
+            // once dot has run or a later stage has failed.
+            string dotSourceFile = parameters.OutputFile;
+            bool useTemporaryFile = parameters.InvokeDot && dotSourceFile == null;
+            if (useTemporaryFile)
+            {
+                try
+                {
+                    dotSourceFile = Path.GetTempFileName();
+                }
+                catch (IOException x)
+                {
+                    Console.Error.WriteLine("Error: Could not create temporary file, reason: " + x.Message);
+                    return;
+                }
+            }
+
             // Open output stream.
-            using (Stream dotStream = CommandLineHelper.OpenOutputStream(parameters.OutputFile, !parameters.DoNotPromptOverwrite))
+            bool exported = false;
+            using (Stream dotStream = CommandLineHelper.OpenOutputStream(dotSourceFile, !parameters.DoNotPromptOverwrite && !useTemporaryFile))
             {
                 // OpenOutputStream is asked to prompt before overwriting unless
-                // --no-prompt-overwrite was given. A null stream ends Run.
+                // --no-prompt-overwrite was given or the file is the temporary one, which
+                // GetTempFileName has already created empty. A null stream ends Run.
                 if (dotStream == null)
                 {
+                    if (useTemporaryFile)
+                    {
+                        DeleteTemporaryFile(dotSourceFile);
+                    }
                     return;
                 }
 
@@ -237,12 +261,18 @@
                 descriptors["ShowDeadlines"].SetValue(conversionParameters, !parameters.HideDeadlines);
 
                 // Write dot output.
-                if (!dotExport.Export(conversionParameters, staModel, dotStream, stepOperationState[2], errors))
-                {
-                    // Returning from inside the using block still disposes the stream; dot is not
-                    // run after a failed export.
-                    return;
-                }
+                // A failed export is handled after the using block, once the stream is closed and
+                // a temporary file can be removed.
+                exported = dotExport.Export(conversionParameters, staModel, dotStream, stepOperationState[2], errors);
+            }
+            if (!exported)
+            {
+                // dot is not run after a failed export.
+                if (useTemporaryFile)
+                {
+                    DeleteTemporaryFile(dotSourceFile);
+                }
+                return;
             }
 
             // Invoke dot.
@@ -256,9 +286,10 @@
                     Process dotProcess = new Process();
                     dotProcess.StartInfo.FileName = dotPath;
                     // Each value is quoted by QuoteArgument, e.g. format png, dot output a.png and
-                    // output a.dot give -T"png" -o"a.png" "a.dot". Dot reads the file written
-                    // above, which the using block has already closed and flushed.
-                    dotProcess.StartInfo.Arguments = "-T" + QuoteArgument(parameters.DotFormat) + " -o" + QuoteArgument(parameters.DotOutputFile) + " " + QuoteArgument(parameters.OutputFile);
+                    // dot source a.dot give -T"png" -o"a.png" "a.dot". The dot source is the output
+                    // file or the temporary file written above, which the using block has already
+                    // closed and flushed.
+                    dotProcess.StartInfo.Arguments = "-T" + QuoteArgument(parameters.DotFormat) + " -o" + QuoteArgument(parameters.DotOutputFile) + " " + QuoteArgument(dotSourceFile);
                     dotProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     // With UseShellExecute off, the executable at dotPath is started directly with
                     // these arguments.
@@ -272,15 +303,28 @@
                     catch (Exception x)
                     {
                         Console.Error.WriteLine("Error: Could not run DOT, reason: " + x.Message);
+                        if (useTemporaryFile)
+                        {
+                            DeleteTemporaryFile(dotSourceFile);
+                        }
                         return;
                     }
                     // Run blocks until dot exits, so the opening and deleting steps below only
                     // start after dot has finished.
                     dotProcess.WaitForExit();
+                    // dot has read its input, so a temporary dot source is no longer needed.
+                    if (useTemporaryFile)
+                    {
+                        DeleteTemporaryFile(dotSourceFile);
+                    }
                 }
                 else
                 {
                     Console.Error.WriteLine("Error: Could not find DOT.");
+                    if (useTemporaryFile)
+                    {
+                        DeleteTemporaryFile(dotSourceFile);
+                    }
                     return;
                 }
             }
@@ -303,11 +347,12 @@
             }
 
             // Clean up.
-            if (parameters.DeleteOutput)
-            {
-                // Deletion happens after dot and the open request. Any exception from File.Delete,
-                // including the one thrown for a null path, is caught and reported as a single
-                // message.
+            if (parameters.DeleteOutput && !useTemporaryFile)
+            {
+                // Deletion happens after dot and the open request. A temporary dot source has
+                // already been removed right after dot ran, so this step is skipped for it. Any
+                // exception from File.Delete, including the one thrown for a null path, is caught
+                // and reported as a single message.
                 try
                 {
                     File.Delete(parameters.OutputFile);
@@ -339,6 +384,22 @@
             // closing quote.
             escaped = Regex.Replace(escaped, @"(\\+)$", @"$1$1");
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Removes the temporary file that stood in for a missing output file while dot ran. A
+        /// failure is only reported, since the run itself has already succeeded or failed by then.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception x)
+            {
+                Console.Error.WriteLine("Error: Could not delete temporary file \"" + path + "\", reason: " + x.Message);
+            }
         }
 
         /// <summary>
@@ -595,7 +656,7 @@
                 }
             }
 
-            [System.ComponentModel.Browsable(true), System.ComponentModel.Category(""), System.ComponentModel.Description("Specifies the file to write the dot representation to.")]
+            [System.ComponentModel.Browsable(true), System.ComponentModel.Category(""), System.ComponentModel.Description("Specifies the file to write the dot representation to. If omitted while invoking dot, a temporary file is used and deleted afterwards.")]
             [ParameterAttribute("output", Shortcut = "O", Placeholder = "file")]
             public string OutputFile
             {
@@ -896,19 +957,19 @@
             {
                 base.OnPropertyChanged(propertyName);
 
-                // DOT format
-                if (propertyName == "DotFormat" || propertyName == "OutputFile")
-                {
-                    // This check depends on two properties, so it runs again when either one
-                    // changes. It compares OutputFile only with null, e.g. format "png" with
-                    // OutputFile null records the message, while an empty OutputFile clears it.
-                    if (!string.IsNullOrEmpty(this.dotFormat) && this.outputFile == null)
-                    {
-                        this["DotFormat"] = "DOT can only be invoked when an output file is specified.";
+                // DOT output file
+                if (propertyName == "DotOutputFile")
+                {
+                    // dot may run without an output file, since a temporary file then takes its
+                    // place. The file dot writes is checked like the output file: a null or empty
+                    // name clears the message; otherwise CanWriteFile decides.
+                    if (!string.IsNullOrEmpty(this.dotOutputFile) && !CommandLineHelper.CanWriteFile(this.dotOutputFile))
+                    {
+                        this["DotOutputFile"] = "Cannot write to file \"" + this.dotOutputFile + "\".";
                     }
                     else
                     {
-                        this["DotFormat"] = null;
+                        this["DotOutputFile"] = null;
                     }
                 }
 
